The identify tests only ever probe from the centre pixel, so they never show what identify does when nothing is within reach. There is no check that a miss gives an empty result for a single overlay or layer, or that the calls over many sources then return no sources at all. The tighter tolerance of 5 is tried on the layer but not on the overlay. Tolerance 12 is only tried with a limit of 1, so the full set of hits within that reach is never pinned down. These cases should be covered for overlays and layers alike.

The test class places `centre`, `near` and `far` at fixed pixel offsets from `At`, the centre pixel (540, 960). Each graphic sits in the shared `overlay` and in the shared `layer`, and `far` also sits in its own overlay and layer, added ahead of the shared ones. The first test then identifies from `At` at tolerances 10, 12 and, for the layer only, 5. Every assertion expects at least one hit, so the suite never covers an identify that finds nothing.

That matters because the header comment claims that sources with no hits are dropped. The current cases show this only partly. At tolerance 10 the separate `far` overlay and layer vanish from the many-source results, but the shared source still comes back, so `Single()` passes. Nothing shows what the single-source calls return on a miss, or that the many-source calls return an empty list rather than one entry per source with empty contents.

I want a second screen point far from all three graphics, kept as a static field beside `At`. I pick (100, 100). That is hundreds of pixels from every graphic, so any tolerance used here still misses. The view is 1080 × 1920, so the point lies on screen. A new fact identifies there with tolerance 10 on the shared overlay, on all overlays, on the shared layer and on all layers. It expects empty `Graphics`, an empty overlay list, empty `GeoElements` and an empty layer list. Today these four calls are not made at all. Afterwards, `IdentifyGraphicsOverlaysAsync(Away, 10, false)` must give zero results, and `IdentifyGraphicsOverlayAsync(overlay, Away, 10, false)` must give one result whose `Graphics` is empty.

Two gaps remain at `At`. First, tolerance 5 is checked for `IdentifyLayerAsync` but not for `IdentifyGraphicsOverlayAsync`. `near` is about 7.8 px away, so an overlay call at 5 should return only `centre`, as the layer call does. Second, tolerance 12 is only checked with a limit of 1, which keeps one graphic per source. Without the limit the full outcome follows from the offsets. The `far` overlay gives just `far`, and the shared overlay gives `centre`, `near` and `far`. That holds whether results are ordered by insertion or by distance, since 0, 7.8 and 11 px follow the same order. The same holds for the two layers.

For the unlimited reach I assert a count of two and check the contents of `First()` and `Last()`, plus `Assert.Same` on the shared overlay or layer. The separate `far` overlay and layer are locals in the constructor. Making them fields just for identity checks would widen the fixture, and the single `far` entry in the first result is enough to tell them apart. `Count()` and `First()` come from System.Linq, which the file already imports.

I keep the new miss cases in their own fact rather than appending them to the first test. The first test is about what lies within the tolerance, and a miss is its own claim. A separate fact also names it in the test output. The cancellation fact stays as it is. I only call overloads the file already calls the same way: the forms without a limit or token.

The header comment lists what the tests show, so I extend it with the miss case. I also add a summary comment on the new point, in the style of the one on `At`. Each added comment only states what follows from the pixel offsets already given in the constructor comment.

No existing assertion changes or loosens. The additions only ask the same calls more questions, all on graphics the constructor already places.

@@ -4,7 +4,8 @@
  * overlays and on layers returns just those within the pixel tolerance, keeps to the result limit
  * and stops on a cancelled token. The constructor also puts far into its own overlay and layer,
  * added before the shared ones. The calls over many sources can then show the order of sources and
- * that sources with no hits are dropped.
+ * that sources with no hits are dropped. A point far from all three shows that a miss gives empty
+ * results for a single source and no sources at all for the calls over many.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,10 @@
         /// 0).
         /// </summary>
         private static readonly Point At = new Point(540, 960);
+        /// <summary>
+        /// A pixel far from all three graphics, so nothing lies within any tolerance used here.
+        /// </summary>
+        private static readonly Point Away = new Point(100, 100);
         private readonly MapView mapView;
         private readonly GraphicsOverlay overlay = new GraphicsOverlay();
         private readonly Layer layer = new Layer();
@@ -79,6 +84,15 @@
             // Tolerance 12 reaches far, and a limit of 1 keeps one graphic per overlay, in the
             // order they were added. farOverlay yields far, and the shared overlay yields centre.
             Assert.Equal(new[] { far, centre }, (await mapView.IdentifyGraphicsOverlaysAsync(At, 12, false, 1)).Select(result => result.Graphics.Single()));
+            // Without a limit, tolerance 12 finds far in both overlays, and the shared overlay
+            // yields centre, near and far.
+            var reachedOverlays = await mapView.IdentifyGraphicsOverlaysAsync(At, 12, false);
+            Assert.Equal(2, reachedOverlays.Count());
+            Assert.Equal(new[] { far }, reachedOverlays.First().Graphics);
+            Assert.Same(overlay, reachedOverlays.Last().GraphicsOverlay);
+            Assert.Equal(new[] { centre, near, far }, reachedOverlays.Last().Graphics);
+            // As with the layer below, tolerance 5 leaves near at about 7.8 px outside.
+            Assert.Equal(new[] { centre }, (await mapView.IdentifyGraphicsOverlayAsync(overlay, At, 5, false)).Graphics);
 
             Assert.Equal(new[] { centre, near }, (await mapView.IdentifyLayerAsync(layer, At, 10, false)).GeoElements);
             Assert.Equal(new[] { centre }, (await mapView.IdentifyLayerAsync(layer, At, 10, false, 1)).GeoElements);
@@ -88,6 +102,22 @@
             Assert.Same(layer, layers.Single().LayerContent);
             Assert.Equal(new[] { centre, near }, layers.Single().GeoElements);
             Assert.Equal(new[] { far, centre }, (await mapView.IdentifyLayersAsync(At, 12, false, 1, CancellationToken.None)).Select(result => result.GeoElements.Single()));
+            var reachedLayers = await mapView.IdentifyLayersAsync(At, 12, false);
+            Assert.Equal(2, reachedLayers.Count());
+            Assert.Equal(new[] { far }, reachedLayers.First().GeoElements);
+            Assert.Same(layer, reachedLayers.Last().LayerContent);
+            Assert.Equal(new[] { centre, near, far }, reachedLayers.Last().GeoElements);
+        }
+
+        [Fact]
+        public async Task IdentifyAwayFromTheGraphicsFindsNothing()
+        {
+            // A single source still gives a result, but with nothing in it; the calls over many
+            // sources drop every source, so they give no results at all.
+            Assert.Empty((await mapView.IdentifyGraphicsOverlayAsync(overlay, Away, 10, false)).Graphics);
+            Assert.Empty(await mapView.IdentifyGraphicsOverlaysAsync(Away, 10, false));
+            Assert.Empty((await mapView.IdentifyLayerAsync(layer, Away, 10, false)).GeoElements);
+            Assert.Empty(await mapView.IdentifyLayersAsync(Away, 10, false));
         }
 
         [Fact]
